When a goods receipt is saved, the detail check is satisfied by the first row that has an item code. Other rows with an item but no quantity or price, or with amounts but no item, go by without a word, so a half-typed line is easily saved. Before saving, the user should be told which rows are unfinished and what each one lacks, and choose between completing them and saving anyway. Completely blank rows should stay unmentioned. The lot-code question should also say which rows it means, and accepting it should lead to the first of them.

The check before saving has to decide whether the detail grid holds anything worth storing. Its first loop stops at the first row that has an item code and sets isValid, and err only describes rows read before that point. That answers whether there is at least one item, but it says nothing about whether every row the user started is complete. One good line at the top is enough to make the loop lose interest in everything beneath it.

Take a grid with four rows. Row 1 is A01 with quantity 10 and price 2000, row 2 is B02 with quantity 0 and price 500, row 3 has quantity 5 and price 300 but no item code, and row 4 is blank. Under the present loop, row 1 settles the matter and isValid becomes true. Rows 2 and 3 are never described to the user by this loop, although both are plainly half typed.

Even a zero quantity on row 1 itself goes unmentioned here. The loop's comment gives err the value 2 for zero quantity or price, but a row that has a code also sets isValid, and the message built from err belongs to the case where isValid is still false. So the state is recorded and then has no effect for exactly the rows where it would be most useful.

The obvious tightening is to refuse the save whenever a coded row has a zero quantity or price. I don't want that. A line at price zero can be legitimate, for instance goods received free of charge, and refusing it would block receipts that can be saved today. The lot-code step nearby already has a suitable pattern: it asks a question, Yes takes the user to the cell and cancels the save, and No lets validation go on. I follow the same convention, so that Yes means the same thing in both questions.

I also considered changing the first loop so that it runs over all rows and collects problems as it goes. That would mix two questions, whether there is any item at all and which rows are unfinished, and it would disturb the meaning of err, which feeds the existing messages. Leaving that loop alone and asking the second question afterwards keeps the present alerts as they are. A short remark on the loop's comment tells the next reader where the remaining rows are handled.

The rule for one row goes into LayOConThieu, which returns the cells that row still needs. A row with no code, zero quantity and zero price needs nothing, because it is just an unused line. Otherwise a missing code, a zero quantity and a zero price are each reported, in that order. I return cells rather than a number because the cell gives me both things I need next: the column header for the message and a place to put the cursor.

Zero means exactly zero here. A negative quantity is not reported, since the state kept in err speaks of zero quantity or price and I have no ground for inventing a sign rule. The numbers are read through removeSepaNumber and ToDecimal, so a value typed with thousands separators should be understood the way the rest of the save check understands it.

MuonNhapBoSung walks the grid, gathers one description per unfinished row and remembers the very first missing cell. With no unfinished rows it returns false without showing anything, so a clean receipt gets no additional dialog. For the four-row grid above it produces one question listing "B02 (dòng 2)" with the quantity header and "dòng 3" with the item-code header, separated by a semicolon. Row 4 does not appear. On Yes the current cell becomes the quantity cell of row 2 and the save is cancelled.

The question belongs straight after the block that reports a grid without any usable item. Before that point the user may still be about to get the plainer alert, and asking about unfinished rows first would be noise. It also comes before the lot lookup, which makes sense because someone who goes back to fill in a quantity should not first have to answer a question about lots on the same lines.

The lot question has a related weakness. It lists bare item codes and remembers the last matching row, so with C03 on rows 2 and 5, both tracked by lot and both without a lot code, the text reads "C03, C03" and Yes lands on row 5. The user fills that one in, saves again, and is asked about row 2. With the row numbers added the text reads "C03 (dòng 2), C03 (dòng 5)", and the cursor goes to row 2, which is where a person working downwards wants to begin.

Both lists use the same small description, MoTaDong, so that a row is named identically in either question. It counts from 1 because row.Index starts at 0 and nobody reading the grid counts that way. When the item code is empty it gives only the row number, which avoids a stray pair of brackets after nothing. The trailing separator in the lot text is still two characters long, so the existing trimming remains right, but its comment needs a new example.

The lot branch sets CurrentCell but does not give the grid the focus. If the user pressed a save button, the keyboard would then probably stay elsewhere even though the right cell is selected. I add the Focus call there and do the same in the new question, so that accepting either one leaves the user ready to type. Setting CurrentCell needs a visible column; the item, quantity and price columns are presumably always shown on an entry form, but that is worth confirming against the grid layout.

For callers the contract holds: IsValid still takes nothing and returns a bool, and the toolbar and the form's own code only test it with a negation before going on. What they will notice is that it can now show one more question, and can return false because the user chose to go back. Any automated test that saves a receipt with a zero price would meet that dialog, so such cases need an answer prepared for it.

Tests should pin down the row rule first: a complete row yields no cells, a blank row yields none, a coded row with both numbers at zero yields quantity and then price, and a row with amounts but no code yields the item cell. After that, the four-row grid should give one question, with Yes returning false and placing the cursor on row 2, and No carrying on to the later checks. For lots, two rows of the same tracked item should both be named, and Yes should select the upper one.

@@ -5,8 +5,9 @@
  * look up a voucher number's date. Currency, rate and checkbox changes all go through
  * ThayDoiNgoaiTeVaTyGia. The rate box stores its value in _tyGiaTT on focus, so leaving it
  * recalculates only when the value has changed. IsValid checks header fields, grid rows,
- * lot-tracked items and duplicate voucher numbers in a fixed order, and returns false at the first
- * failure after an alert or a field highlight.
+ * unfinished rows, lot-tracked items and duplicate voucher numbers in a fixed order, and returns
+ * false at the first failure after an alert or a field highlight. Unfinished rows and missing lot
+ * codes are only asked about: the user may go back to the first such row or save anyway.
  */
 #region => Using_Declare_Namespace
 
@@ -270,6 +271,76 @@
             txtDienGiai.Text = "Nhập mua - " + cbbKho.col2ListviewValue;
         }
 
+        /// <summary>
+        /// Returns the cells a detail row still needs, in the order item code, quantity, price.
+        /// A row with no item code, zero quantity and zero price is an unused line and needs
+        /// nothing. Quantity and price count as missing only when they are exactly zero.
+        /// </summary>
+        private List<DataGridViewCell> LayOConThieu(DataGridViewRow row)
+        {
+            List<DataGridViewCell> dsOThieu = new List<DataGridViewCell>();
+            bool coMaVTU = row.Cells["MA_VTU"].Value.ToString().Length > 0;
+            decimal soLuong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
+            decimal donGia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DON_GIA1"].Value.ToString()));
+            if (!coMaVTU && soLuong == 0 && donGia == 0)
+            {
+                return dsOThieu;
+            }
+            if (!coMaVTU)
+            {
+                dsOThieu.Add(row.Cells["MA_VTU"]);
+            }
+            if (soLuong == 0)
+            {
+                dsOThieu.Add(row.Cells["SO_LUONG"]);
+            }
+            if (donGia == 0)
+            {
+                dsOThieu.Add(row.Cells["DON_GIA1"]);
+            }
+            return dsOThieu;
+        }
+
+        /// <summary>
+        /// Lists every unfinished detail row with the headers of its missing cells and asks whether
+        /// the user wants to complete them. Yes moves the cursor to the first missing cell and
+        /// returns true. Any other answer, or a grid without unfinished rows, returns false.
+        /// </summary>
+        private bool MuonNhapBoSung()
+        {
+            List<string> dsDong = new List<string>();
+            DataGridViewCell oDauTien = null;
+            foreach (DataGridViewRow row in dgrChiTiet.Rows)
+            {
+                List<DataGridViewCell> dsOThieu = LayOConThieu(row);
+                if (dsOThieu.Count == 0)
+                {
+                    continue;
+                }
+                if (oDauTien == null)
+                {
+                    oDauTien = dsOThieu[0];
+                }
+                List<string> dsTenCot = new List<string>();
+                foreach (DataGridViewCell oThieu in dsOThieu)
+                {
+                    dsTenCot.Add(oThieu.OwningColumn.HeaderText);
+                }
+                dsDong.Add(MoTaDong(row) + ": " + string.Join(", ", dsTenCot.ToArray()));
+            }
+            if (oDauTien == null)
+            {
+                return false;
+            }
+            if (alert.showDialog("Những dòng chưa nhập đủ: " + string.Join("; ", dsDong.ToArray()) + ". Bạn có muốn nhập bổ sung không?", alertStyle.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            dgrChiTiet.CurrentCell = oDauTien;
+            dgrChiTiet.Focus();
+            return true;
+        }
+
         private bool IsValid()
         {
             bool isValid = false;
@@ -403,7 +474,7 @@
             // The first loop stops at the first row that has an item code and sets isValid. Before
             // that, err records the state of the row just read: 1 for no item code, 2 for zero
             // quantity or price, 3 for both. If no row has a code, err holds the last row's
-            // result.
+            // result. Unfinished rows next to a row with a code are left to MuonNhapBoSung below.
             if (dgrChiTiet.Rows.Count > 0)
             {
                 decimal pSO_LUONG = decimal.Zero, pDON_GIA = decimal.Zero, GTRI_NTE = decimal.Zero, rTY_GIA = decimal.Zero, GTRI = decimal.Zero;
@@ -516,9 +587,16 @@
                 dgrChiTiet.Focus();
                 return isValid;
             }
+            // At least one row has an item code here. Other rows may still be half typed, so the
+            // user decides whether to complete them or to save as it is.
+            if (MuonNhapBoSung())
+            {
+                return false;
+            }
             // Rows that already have a lot code, or have both quantity and price at zero, are
             // skipped. For the others, TONTHEOLO is read for the item code; items tracked by lot
-            // are added to a comma-separated list, and the last such row is remembered.
+            // are added with their row number to a comma-separated list, and the first such row is
+            // remembered.
             string maVTUTheoLo = "";
             object MA_VTU = null;
             DataGridViewRow rowHangTonLo = null;
@@ -544,19 +622,24 @@
                 }
                 if (TONTHEOLO)
                 {
-                    maVTUTheoLo = maVTUTheoLo + MA_VTU.ToString() + ", ";
-                    rowHangTonLo = row;
-                }
-            }
-            // A length above 2 means at least one code was added; the trailing ", " is removed,
-            // e.g. "A01, B02, " becomes "A01, B02". Yes moves the cursor to that row's lot cell
-            // and cancels the save; No lets validation continue.
+                    maVTUTheoLo = maVTUTheoLo + MoTaDong(row) + ", ";
+                    if (rowHangTonLo == null)
+                    {
+                        rowHangTonLo = row;
+                    }
+                }
+            }
+            // A length above 2 means at least one row was added; the trailing ", " is removed,
+            // e.g. "A01 (dòng 1), B02 (dòng 3), " becomes "A01 (dòng 1), B02 (dòng 3)". Yes moves
+            // the cursor to the first listed row's lot cell and cancels the save; No lets
+            // validation continue.
             if (maVTUTheoLo.Length > 2)
             {
                 maVTUTheoLo = maVTUTheoLo.Remove(maVTUTheoLo.Length - 2);
                 if (alert.showDialog("Những mã vật tư: " + maVTUTheoLo + " quản lý theo mã lo hàng. Bạn có muốn nhập mã lo hàng không?", alertStyle.Question) == DialogResult.Yes)
                 {
                     dgrChiTiet.CurrentCell = rowHangTonLo.Cells["MA_LOHANG"];
+                    dgrChiTiet.Focus();
                     return false;
                 }
             }
@@ -586,6 +669,21 @@
             isValid = true;
             return isValid;
         }
+
+        /// <summary>
+        /// Names a detail row in a message, counting rows from 1: "A01 (dòng 2)", or just "dòng 2"
+        /// when the row has no item code.
+        /// </summary>
+        private string MoTaDong(DataGridViewRow row)
+        {
+            string maVTU = row.Cells["MA_VTU"].Value.ToString();
+            string soDong = "dòng " + (row.Index + 1).ToString();
+            if (maVTU.Length == 0)
+            {
+                return soDong;
+            }
+            return maVTU + " (" + soDong + ")";
+        }
         #endregion
 
 
